Walking a hardware attribute literal with a visitor is all or nothing. Once the depth limit allows children, the walk goes into every one present: name fragments, long name, description, admin data, introduction and annotations. A caller who only wants, say, the long names of literals still pays for all the documentation beneath them. Let the caller of a literal's walk choose which children to go into, by the role names visitors already receive. The chosen children are walked in full and in today's order. A role the literal does not have should be refused before anything is visited. Existing walks must behave as they do now.

The walk in AcceptVisitor raises the visitor's CurrentLevel and then tries six children in a fixed order: ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations. Each is guarded by two things only, the comparison of CurrentLevel with MaxLevel and a test that the child is there, which is a null check for the single objects and a Count above zero for the two collections. Nothing in those conditions lets a caller say which children matter.

The only lever today is MaxLevel, and it is a blunt one. All six conditions compare the same pair of numbers, so the limit either admits every child that exists or none of them. For an enumeration literal that is awkward, because much of what hangs below it is documentation: a description, an introduction, annotations. A caller collecting display names needs the long name and has no use for the rest.

A visitor could ignore what it does not want, since it probably sees the role it is visited with. That does not save the work, though. The decision to go into Desc or Annotations is taken here, by calling AcceptVisitor on the child, and the child then walks its own content. Every visitor with a narrow interest would also have to track which subtree it is in, just to discard the right calls. The choice belongs where the descent is decided.

So I add a second form of AcceptVisitor that takes the visitor, the role and a collection of child roles. The vocabulary exists already: the walk passes strings such as "LongName" and "Desc" to its children, and those same strings become what a caller asks for. I don't need an enumeration or a set of flags, which would only be a second naming of the same six things and would need a mapping between the two.

The existing two-parameter override stays and simply calls the new form with null for the roles. Null means every child, so the extra test is true for all six conditions and they reduce to what they are now. The order, the level comparison and the presence checks are untouched. There is one walk with one optional restriction, rather than two copies of the six conditions that could drift apart when a child is added.

The new form has three required parameters on purpose. With a params array, a call passing only a visitor and a role would also fit it, and C# prefers an applicable method declared in the derived class over one it overrides. Existing calls through the class type would then quietly bind to the new member with an empty array, and an empty selection means no children at all. With a required third argument, calls with one or two arguments can only reach the override.

I considered a property on the literal holding the wanted roles, which would also take effect when a walk arrives from the owning definition. I reject that because the restriction belongs to one walk and not to the model object. Two visitors with different interests would have to set and reset it on every literal, and a forgotten reset would make a later full walk incomplete without any sign. An argument has no such memory.

Take a literal that has a LongName, a Desc and two Annotations, and a visitor with CurrentLevel 0 and MaxLevel 3. Under the present lines the level becomes 1, the comparison 1 <= 3 holds each time, and the walk goes into LongName, Desc and Annotations. ShortNameFragments is skipped if it is empty, and AdminData and Introduction are skipped as null. Under the new lines the two-argument call gives exactly that again. With a collection holding only "LongName", the walk goes into LongName and nothing else, and the level drops back to 0 at the end.

The depth limit still wins over the selection. With CurrentLevel 0 and MaxLevel 0 the level becomes 1, 1 <= 0 is false, and asking for "LongName" brings no child at all. I keep the level comparison first in each condition, so the role test is reached only when the depth allows it. A role that is asked for but has no child behind it is likewise no error: a null Desc or an empty Annotations collection is passed over as it is today.

A misspelled role is different. If "Longname" were just compared, it would match none of the six strings and the walk would look as if the literal had no long name. That is hard to tell apart from a true absence, so I check the collection against the known roles first and throw an ArgumentException whose text contains the offending string. The comparison is exact in case, because the roles handed to visitors are exact strings too. A null entry in the collection is refused in the same way.

The check runs before the IsDeleted test and before anything is visited. A wrong role is a mistake in the call, and it should not depend on whether the literal happens to be deleted. It also means the visitor's level has not been touched when the exception leaves, so the same visitor can be used again. A null collection returns from the check at once, so the ordinary walk never throws from there.

The role strings are now needed in two places, in the walk and in the list of roles that may be asked for. I give each a private constant and build the list from those, so the accepted names and the names passed to visitors cannot differ by a typing slip. The values are the strings in use now, since visitors probably compare against them. The collection type needs the generic collections namespace, and the file's opening comment gets a sentence about the restricted walk.

Two limits are worth stating in the member's documentation. The selection covers the literal's direct children only: a chosen child is walked through its usual AcceptVisitor, so its content is visited as before, subject to depth. And the new form lives on the class, not on IHwAttributeLiteralDef, so a caller holding the interface has to cast. Attribute definitions already cast to HwAttributeLiteralDef when they write XML, so that is not foreign here, and widening the interface would burden any other implementer.

A test should record the roles a visitor receives for a literal with several children filled. It should pin that the two-argument walk gives the full sequence, that choosing "Desc" and "LongName" in that order still yields LongName before Desc, and that an empty collection visits only the literal. It should also pin that "Longname" throws with no visit made, and that CurrentLevel after a restricted walk equals the value before it. A MaxLevel of 0 combined with a valid role covers the remaining interaction.

@@ -4,8 +4,10 @@
  * visitor walk and DeleteChild all work over the same inherited children: ShortNameFragments,
  * LongName, Desc, AdminData, Introduction and Annotations. Property access by name passes entirely
  * to the base class. The static type descriptor is built once on first access and then shared by
- * every instance.
+ * every instance. A second form of the visitor walk takes the roles of the children to go into and
+ * leaves the other children out.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -24,6 +26,27 @@
         /// shared by all instances and stays null until the first read.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        // The roles under which the walk hands the children to a visitor.
+        private const string ShortNameFragmentsRole = "ShortNameFragments";
+        private const string LongNameRole = "LongName";
+        private const string DescRole = "Desc";
+        private const string AdminDataRole = "AdminData";
+        private const string IntroductionRole = "Introduction";
+        private const string AnnotationsRole = "Annotations";
+
+        /// <summary>
+        /// Every role that a restricted walk may ask for, in the order of the walk.
+        /// </summary>
+        private static readonly string[] _childRoles =
+        {
+            ShortNameFragmentsRole,
+            LongNameRole,
+            DescRole,
+            AdminDataRole,
+            IntroductionRole,
+            AnnotationsRole
+        };
         #endregion
 
         #region Constructors
@@ -106,6 +129,24 @@
         /// </summary>
         public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
+            AcceptVisitor(visitor, role, null);
+        }
+
+        /// <summary>
+        /// Visits this object and then only those direct children whose role is asked for. The order
+        /// and the depth limit are those of the full walk, and a chosen child is walked with all of
+        /// its own content.
+        /// </summary>
+        /// <param name="visitor">The visitor to accept.</param>
+        /// <param name="role">The role of this object in its parent.</param>
+        /// <param name="childRoles">The roles of the children to go into, for example "LongName".
+        /// Null stands for every child, an empty collection for none.</param>
+        /// <exception cref="System.ArgumentException">childRoles holds a role that this object does
+        /// not have. Nothing has been visited then.</exception>
+        public void AcceptVisitor(IVisitor visitor, string role, ICollection<string> childRoles)
+        {
+            CheckChildRoles(childRoles);
+
             if (IsDeleted)
                 return;
 
@@ -116,21 +157,48 @@
             visitor.CurrentLevel++;
 
             // An empty collection is not walked, so the visitor gets no call for it.
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (this.ShortNameFragments.Count > 0))
-                this.ShortNameFragments.AcceptVisitor(visitor, "ShortNameFragments");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (LongName != null))
-                LongName.AcceptVisitor(visitor, "LongName");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (Desc != null))
-                Desc.AcceptVisitor(visitor, "Desc");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (AdminData != null))
-                AdminData.AcceptVisitor(visitor, "AdminData");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (Introduction != null))
-                Introduction.AcceptVisitor(visitor, "Introduction");
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && (this.Annotations.Count > 0))
-                this.Annotations.AcceptVisitor(visitor, "Annotations");
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && IsRoleWanted(childRoles, ShortNameFragmentsRole) && (this.ShortNameFragments.Count > 0))
+                this.ShortNameFragments.AcceptVisitor(visitor, ShortNameFragmentsRole);
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && IsRoleWanted(childRoles, LongNameRole) && (LongName != null))
+                LongName.AcceptVisitor(visitor, LongNameRole);
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && IsRoleWanted(childRoles, DescRole) && (Desc != null))
+                Desc.AcceptVisitor(visitor, DescRole);
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && IsRoleWanted(childRoles, AdminDataRole) && (AdminData != null))
+                AdminData.AcceptVisitor(visitor, AdminDataRole);
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && IsRoleWanted(childRoles, IntroductionRole) && (Introduction != null))
+                Introduction.AcceptVisitor(visitor, IntroductionRole);
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && IsRoleWanted(childRoles, AnnotationsRole) && (this.Annotations.Count > 0))
+                this.Annotations.AcceptVisitor(visitor, AnnotationsRole);
             // Restores the level so that siblings visited after this object see the same depth.
             visitor.CurrentLevel--;
         }
+
+        #region Child roles
+        /// <summary>
+        /// Throws if a role is asked for that this object does not have, so that a misspelled role
+        /// is not mistaken for a missing child.
+        /// </summary>
+        private static void CheckChildRoles(ICollection<string> childRoles)
+        {
+            if (childRoles == null)
+                return;
+
+            foreach (string childRole in childRoles)
+            {
+                if (System.Array.IndexOf(_childRoles, childRole) < 0)
+                    throw new System.ArgumentException("The literal has no child role '" + childRole + "'.", "childRoles");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the walk may go into the child with the given role; without a selection
+        /// every child is wanted.
+        /// </summary>
+        private static bool IsRoleWanted(ICollection<string> childRoles, string childRole)
+        {
+            return (childRoles == null) || childRoles.Contains(childRole);
+        }
+        #endregion
 
         #region ITypeDescriptorAccessor Members
         /// <summary>
